The battle tests always start from an empty wallet, so every money check compares the saved balance with a reward that happens to be the same number. A win shows "report_rewards: 950" and leaves 950 money, and after doubling both read 1900. Nothing tells apart a reward that is added to the balance from one that overwrites it, or a report that shows the reward from one that shows the whole balance. Tests should be able to enter a battle with money already saved. Wins, doubling and losses should be checked from that starting balance.

Today `to_battle` writes three kinds of saved state before it reloads the hangar: the chosen ship in "ship_id", progress in "mission", and the four "shiplv" upgrade levels. It writes nothing to "money". The win test and the loss test therefore both start at whatever `play.boot` leaves there, which the assertions show is zero. After a win the test expects `PlayerPrefs.GetInt("money")` to be 950 and the report to say "report_rewards: 950". After doubling it expects 1900 in both places. After a loss it expects 250 in both.

Because the balance starts at zero, each of those pairs is one number checked twice. If the game wrote the reward over the saved money instead of adding it, the tests would still pass. They would also pass if the report showed the new balance instead of what this battle earned. The doubling check has the same blind spot. Going from 950 to 1900 fits "add the reward again", and it also fits "set money to twice the reward". Those are the behaviours a player would notice, since money is spent on upgrades, and right now no test separates them.

The missing piece is a way to enter the battle with money already saved. I will give `to_battle` a `money` parameter next to `progress` and `upgrades`, and write it into "money" alongside the other prefs before `play.load("mainbar")`. That way the hangar and the battle see it just as they see saved progress. The default is 0 so every existing call keeps its meaning.

One point needs care. Today the key is never written at all. If I always called `PlayerPrefs.SetInt("money", 0)`, the key would exist where it did not before. That only matters if some code checks whether the key exists, for example for a first-run gift. I can't rule that out from here, so I will write the key only when a nonzero amount is asked for. With the default, the prefs then hold exactly what they hold now, and every current test runs on the same state.

With the option in place, I want a second win case next to the existing one. It uses the same mission and progress, `to_battle(0, 1, progress: 0, money: 1000)`. The sinking and waiting sequence is the same as in the existing win test: sink all, wait 2.1 seconds for the second group, sink again, wait 9.5 seconds for the report. Rather than copy those four steps with their comment, I will move them into a small `win()` helper next to `sink_all`. The comment about the 2.1 and 9.5 seconds goes with them. The existing test then calls `win()` and keeps every assertion it has, so nothing there gets weaker.

Working the new win case through: the current lines, with an empty wallet, give 950 money and a report of 950. Starting from 1000 under the new lines, an additive reward gives 1950 while the report still says "report_rewards: 950". So I assert `Contains("report_rewards: 950")` and money 1950. I also assert that "report_rewards: 1950" is absent, which pins down that the label shows the reward and not the balance. Progress should still move from 0 to 1, as in the first case, because starting money has no bearing on unlocking.

For doubling from that state, the existing comment says doubling "pays 950 again". From 1950 that means 2900, with the report reading "report_rewards: 1900" because it now counts the doubled reward. An implementation that set money to twice the reward would give 1900 instead, so this case tells the two apart. I also keep the check that the double button disappears. A second double is where money would be paid twice, so that check matters more once a balance is involved.

The loss side gets the same treatment. The existing loss test uses `to_battle(2, 1, progress: 24)`, kills the player with `GetDamage(100000)` and waits 6 seconds for "defeat". I will write a companion case with `money: 500`. It expects "report_rewards: 250", a balance of 750, no "report_rewards: 750", and progress still at 24. I will stop there and not follow the return to the hangar, because the existing loss test already covers that and starting money does not change it.

I am not touching the `rewards_grow_with_stage...` test. It calls `game.rewards_count(0)` directly and checks only the return value and the saved progress. Whether that method writes money itself, or whether the report screen does, is probably settled elsewhere in the game, and I would be guessing. The new cases go through the real end-of-battle flow, which is what a player sees, so they do not depend on that detail.

The header comment lists what `to_battle` writes into PlayerPrefs: ship, progress and upgrade levels. That list would be incomplete once money can be written, so I will add "and, if asked, a starting balance". That keeps the description accurate and makes clear the key is written only when requested.

To sum up the behaviour change for callers: every existing `to_battle` call writes the same prefs as before, because money is written only when it is nonzero. The existing win test keeps all its assertions and just runs the shared sequence through `win()`. The two new cases pin down three things: rewards are added to an existing balance, doubling adds the reward again rather than resetting money, and the report line shows the battle's reward and not the wallet.

@@ -1,8 +1,9 @@
 /*
  * Drives battles through typed commands, then checks the results in Engine.objects, PlayerPrefs,
  * component fields and the text that show prints. Most tests start from to_battle. It wipes the
- * engine, writes the chosen ship, saved progress and upgrade levels into PlayerPrefs, reloads the
- * hangar and clicks a stage and a mission button. It then waits through loading into the
+ * engine, writes the chosen ship, saved progress, upgrade levels and, if asked, a starting balance
+ * into PlayerPrefs, reloads the hangar and clicks a stage and a mission button. It then waits
+ * through loading into the
  * battlefield. Enemies are found by their hp_con components. A sunk ship's tag turns to "dead", so
  * it drops out of enemies().
  */
@@ -15,11 +16,14 @@
 	static string show() { return play.run("show"); }
 
 	// From the hangar, as the player goes: the chosen ship, a mission button, loading, the battle.
-	static ingame to_battle(int stage, int mission, int ship = 0, int progress = 72, int upgrades = 0, bool android = false)
+	static ingame to_battle(int stage, int mission, int ship = 0, int progress = 72, int upgrades = 0, bool android = false, int money = 0)
 	{
 		play.boot("mainbar", android);
 		PlayerPrefs.SetInt("ship_id", ship);
 		PlayerPrefs.SetInt("mission", progress);
+		// "money" is written only when a starting balance is asked for, so the default leaves the
+		// prefs exactly as boot left them.
+		if (money != 0) PlayerPrefs.SetInt("money", money);
 		foreach (string part in new[] { "speed", "armor", "damage", "reload" }) {
 			PlayerPrefs.SetInt("shiplv" + ship + part, upgrades);
 		}
@@ -46,6 +50,16 @@
 		// 100000 damage is far above every hp these tests meet (the boss has 12000), so each
 		// listed enemy is sunk.
 		foreach (hp_con e in enemies()) e.GetDamage(100000);
+	}
+
+	// Sinks both groups of a mission and waits for the report. The 2.1 seconds let the second
+	// group appear before it is sunk as well; 9.5 seconds later the win report is up.
+	static void win()
+	{
+		sink_all();
+		play.run("wait 2.1");
+		sink_all();
+		play.run("wait 9.5");
 	}
 
 	[Fact]
@@ -289,12 +303,7 @@
 	public void a_win_reports_the_kills_and_rewards_unlocks_the_next_mission_and_can_be_doubled()
 	{
 		to_battle(0, 1, progress: 0);
-		sink_all();
-		// The 2.1 seconds let the second group appear before it is sunk as well; 9.5 seconds later
-		// the win report is up.
-		play.run("wait 2.1");
-		sink_all();
-		play.run("wait 9.5");
+		win();
 		string s = show();
 		Assert.Contains("report_sunk: 2", s);
 		Assert.Contains("report_rewards: 950", s);
@@ -315,6 +324,26 @@
 	}
 
 	[Fact]
+	public void a_win_adds_its_rewards_to_the_saved_money_and_the_report_shows_only_the_rewards()
+	{
+		to_battle(0, 1, progress: 0, money: 1000);
+		win();
+		string s = show();
+		// Starting from 1000, the win adds 950 to make 1950, while the report still shows 950.
+		Assert.Contains("victory", s);
+		Assert.Contains("report_rewards: 950", s);
+		Assert.DoesNotContain("report_rewards: 1950", s);
+		Assert.Equal(1950, PlayerPrefs.GetInt("money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("mission"));
+		// Doubling pays 950 again: 1950 + 950 = 2900, and the report shows the doubled 1900.
+		play.run("click ClickBtnDouble");
+		Assert.Equal(2900, PlayerPrefs.GetInt("money"));
+		Assert.Contains("report_rewards: 1900", show());
+		Assert.DoesNotContain("report_rewards: 2900", show());
+		Assert.DoesNotContain("ClickBtnDouble", show());
+	}
+
+	[Fact]
 	public void a_loss_reports_the_smaller_reward_and_returns_to_the_hangar()
 	{
 		to_battle(2, 1, progress: 24);
@@ -331,6 +360,20 @@
 	}
 
 	[Fact]
+	public void a_loss_adds_its_smaller_reward_to_the_saved_money()
+	{
+		to_battle(2, 1, progress: 24, money: 500);
+		player().GetDamage(100000);
+		play.run("wait 6");
+		// Starting from 500, the loss adds 250 to make 750, while the report shows 250.
+		Assert.Contains("defeat", show());
+		Assert.Contains("report_rewards: 250", show());
+		Assert.DoesNotContain("report_rewards: 750", show());
+		Assert.Equal(750, PlayerPrefs.GetInt("money"));
+		Assert.Equal(24, PlayerPrefs.GetInt("mission"));
+	}
+
+	[Fact]
 	public void quitting_a_battle_goes_through_loading_to_the_hangar()
 	{
 		to_battle(0, 1);
